When a message passed to a prefixed logger spans several lines, only its first line carries the prefix. The remaining lines look as if they came from somewhere else, which makes a mixed log hard to read or filter. Callers of WithPrefix should be able to ask for the prefix on every line of the message. Anyone who does not ask must get exactly today's output.

The formatter that Log hands to the wrapped logger takes the formatted text and returns _prefix + content. That is one concatenation at the front, so the prefix marks the message and not its lines. With _prefix equal to "Updater: " and the content "copy failed\nretrying", the result is "Updater: copy failed\nretrying". The second line has lost its origin, and filtering the log by "Updater: " drops it.

I want this to be opt-in, because somebody may rely on the present text of multi-line messages, and a sink that indents continuation lines itself would look worse with repeated prefixes. WithPrefix is where callers state the prefix, so the choice belongs there as an optional everyLine argument that defaults to false, in both the plain and the generic version. Existing two-argument calls keep compiling and meaning the same. On the logger itself I prefer a PrefixEveryLine property to another constructor parameter. PrefixedLogger2<T> derives from PrefixedLogger, and a property leaves the constructor it probably calls alone while still being available to it. The other route, splitting the message and calling the wrapped Log once per line, would turn one event into several and repeat the state and exception each time, so I stay inside the formatter.

The work on the text is small: put _prefix after each line feed, except one that is the very last character. With the option on, the example above becomes "Updater: copy failed\nUpdater: retrying". Without the exception, "done\n" would become "Updater: done\nUpdater: ", a stray prefix with nothing behind it; with it, the result is "Updater: done\n", the same as today. Handling the last character separately covers both cases without a branch. Windows line endings work too, since the carriage return stays in front of the line feed. A blank line in the middle does get the prefix, which is right for filtering.

Null or empty content needs care, because taking the last character of an empty string throws. Today both give just the prefix, and returning such content untouched keeps that. Only the text from the formatter is affected: the exception is still forwarded as an object, so a stack trace printed by the sink itself does not gain prefixes. When wrappers are nested, each one applies its own setting, so an inner logger without the option still marks only the first line of what the outer one produces.

A test should use a fake logger that calls the formatter it receives and keeps the string. It should pin the two-line example with the option off and on, a trailing line feed, "\r\n" endings, an empty message and a single-line message, which must be identical either way. It should also go through both WithPrefix versions, since each has to pass the choice on, and confirm that an empty prefix still returns the same logger even when everyLine is true.

@@ -24,6 +24,21 @@
             _loggerImplementation = loggerImplementation;
         }
 
+        /// <summary>
+        /// When true, each line of a multi-line message gets the prefix, not only the first one.
+        /// </summary>
+        public bool PrefixEveryLine { get; set; }
+
+        private string PrefixFollowingLines(string content) {
+            if (String.IsNullOrEmpty(content))
+                return content;
+
+            // The last character is kept apart: a line feed there ends the message and starts no
+            // further line, so no prefix may follow it.
+            var body = content.Substring(0, content.Length - 1);
+            return body.Replace("\n", "\n" + _prefix) + content.Last();
+        }
+
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) {
             // State and exception are forwarded unchanged; the prefix is added only to the
             // formatted text, when the wrapped logger calls the formatter.
@@ -34,7 +49,7 @@
                 exception,
                 (zstate, zexception) => {
                     var content = formatter(zstate, zexception);
-                    return _prefix + content;
+                    return _prefix + (PrefixEveryLine ? PrefixFollowingLines(content) : content);
                 });
         }
 
@@ -57,20 +72,21 @@
     }
 
     static class LoggerPrefixExtensions {
-        public static ILogger WithPrefix(this ILogger logger, string prefix) {
+        // With everyLine set, the prefix is repeated on each line of a multi-line message.
+        public static ILogger WithPrefix(this ILogger logger, string prefix, bool everyLine = false) {
             // Returns the original logger for a null or empty prefix, so these extensions never
             // reach the constructor's exception.
             if (String.IsNullOrEmpty(prefix))
                 return logger;
             else
-                return new PrefixedLogger(prefix, logger);
+                return new PrefixedLogger(prefix, logger) { PrefixEveryLine = everyLine };
         }
 
-        public static ILogger<T> WithPrefix<T>(this ILogger<T> logger, string prefix) {
+        public static ILogger<T> WithPrefix<T>(this ILogger<T> logger, string prefix, bool everyLine = false) {
             if (String.IsNullOrEmpty(prefix))
                 return logger;
             else
-                return new PrefixedLogger<T>(prefix, logger);
+                return new PrefixedLogger<T>(prefix, logger) { PrefixEveryLine = everyLine };
         }
     }
 }
